A reference operand whose symbol cannot be resolved still produces reference EOM data today, only with no target, and the outcome of the symbol lookup is ignored. Code that needs a real target cannot tell such a reference from a usable one without inspecting it. Whoever creates the reference factory should be able to ask for resolved symbols only. In that case a failed lookup, even one that hands back a symbol, or a null accessed symbol must give false and null data. Factories created as they are today must keep producing references without a target.

The operand overload of TryCreateReferenceData asks the TryCreateIdentData delegate for the ident behind ReferenceOperandRefId and discards the returned bool. Whatever ends up in refSymbol goes on to the overload that takes an existing ident, which stores it in ReferencedIdent as given. A null symbol therefore becomes a ReferenceDataEOM with no target. The documented contract is true if EOM data was generated, and data is generated here, so the caller gets an ordinary success. Nothing in the result says that the lookup failed, short of examining the target.

That tolerance may well be deliberate, because the comments spell it out, and a diagram under construction probably has to show operands that do not resolve yet. So I do not want to turn the failure into false for everyone. FactoryForIdentDataEOM builds this class with three arguments and forwards both kinds of call to it, so a changed default would reach all of its users at once. The stricter behaviour has to be opt-in, and the three-argument constructor has to keep its present meaning.

I put the choice on the constructor, as a fourth bool argument stored in a readonly field, and let the existing constructor chain to it with false. The alternative is an extra parameter on each TryCreateReferenceData overload. That would allow a decision per call, but it would double the number of overloads, and one component could then easily ask for strictness on one path and forget it on the other. Whether targets are mandatory is a property of how the factory is used, much like the delegate it receives, so fixing it at construction fits better. A settable property would let the answer change between two calls, which nobody needs.

The check belongs in both overloads, because they see different things. The accessed-symbol overload only has the symbol, so there the strict condition is that it is null. The operand overload also has the delegate's return value, and that is the more direct statement of whether the lookup worked. If the delegate returns true but assigns null, the operand overload lets it through and the accessed-symbol overload rejects it, so that combination needs no second null check.

Take an accessedSymbol of null. Under the present lines the result is reference data whose ReferencedIdent is null. With the flag set, referenceData is null and the method returns false before any ReferenceDataEOM is created; with the flag false, the result is the same as now. Next, take an operand for which the delegate returns false but still assigns some symbol. At present that symbol becomes the target. With the flag set, identData is null and the result is false, because I count a failed lookup as unresolved regardless of what was left in the out parameter. With the flag false, the symbol is still used.

A few things stay outside the option. A null referenceOperand keeps throwing ArgumentNullException in both modes, since that is a caller error and not an unresolved symbol. The lookup through the operand's IdentManager also runs exactly as before, so an exception from there still propagates and is not converted into false. Three comments do need rewording: the one saying a resolved ident is not required, the one saying the delegate's outcome never matters, and the one saying a null symbol is stored as given. Each of them holds only without the requirement from now on.

Tests should pin down both modes with a stub delegate. For the three-argument constructor, a null symbol must still give a reference with an empty target, and a false return with a symbol must still use that symbol. For the strict mode I would cover a null accessed symbol, a false return with and without a symbol, a true return with null, and a true return with a real symbol, which must come back as ReferencedIdent. The null operand should throw in both modes.

@@ -13,13 +13,30 @@
     internal class FactoryForReferenceDataEOM : FactoryForDataEOMBase
     {
         /// <summary>
+        /// True if reference data is only created for a resolved symbol.
+        /// </summary>
+        private readonly bool m_RequireResolvedSymbol;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="identInfo">Ident source info.</param>
         /// <param name="factoryForIdentDataEOM">Ident data eom factory.</param>
         /// <param name="tryCreateIdentData">Delegate to create other ident info.</param>
-        public FactoryForReferenceDataEOM(IIdentInfo identInfo, IFactoryForIdentDataEOM factoryForIdentDataEOM, TryCreateIdentData tryCreateIdentData) : base(identInfo, factoryForIdentDataEOM, tryCreateIdentData)
+        public FactoryForReferenceDataEOM(IIdentInfo identInfo, IFactoryForIdentDataEOM factoryForIdentDataEOM, TryCreateIdentData tryCreateIdentData) : this(identInfo, factoryForIdentDataEOM, tryCreateIdentData, false)
         {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="identInfo">Ident source info.</param>
+        /// <param name="factoryForIdentDataEOM">Ident data eom factory.</param>
+        /// <param name="tryCreateIdentData">Delegate to create other ident info.</param>
+        /// <param name="requireResolvedSymbol">True to create no reference data for an unresolved symbol, false to create a reference without a target.</param>
+        public FactoryForReferenceDataEOM(IIdentInfo identInfo, IFactoryForIdentDataEOM factoryForIdentDataEOM, TryCreateIdentData tryCreateIdentData, bool requireResolvedSymbol) : base(identInfo, factoryForIdentDataEOM, tryCreateIdentData)
+        {
+            m_RequireResolvedSymbol = requireResolvedSymbol;
         }
 
         /// <summary>
@@ -30,8 +47,14 @@
         /// <returns>True if eom data generated otherwise false.</returns>
         public bool TryCreateReferenceData(IIdentDataEOM accessedSymbol, out IIdentDataEOM referenceData)
         {
+            if (m_RequireResolvedSymbol && accessedSymbol == null)
+            {
+                referenceData = null;
+                return false;
+            }
+
             // The accessed symbol is stored as given, so a null symbol gives a reference with no
-            // target.
+            // target unless a resolved symbol is required.
             ReferenceDataEOM address = new ReferenceDataEOM { ReferencedIdent = accessedSymbol };
             // The reference data goes in the ninth argument, with every argument after the factory
             // except that one left null.
@@ -47,15 +70,21 @@
         /// <returns>True if eom data generated otherwise false.</returns>
         public bool TryCreateReferenceData(IReferenceOperand referenceOperand, out IIdentDataEOM identData)
         {
-            // A null operand throws; a resolved ident is not required past this point.
+            // A null operand always throws; an unresolved ident never does so here.
             if (referenceOperand == null)
                 throw new ArgumentNullException("referenceOperand");
 
             IIdentDataEOM refSymbol;
             // The ident is looked up by the operand's reference id through its own IdentManager.
-            // Whatever the delegate assigns to refSymbol, including null, is used whether or not
-            // the delegate returns true.
-            TryCreateIdentData(referenceOperand.IdentManager.Get(referenceOperand.ReferenceOperandRefId), out refSymbol);
+            bool isResolved = TryCreateIdentData(referenceOperand.IdentManager.Get(referenceOperand.ReferenceOperandRefId), out refSymbol);
+
+            // If a resolved symbol is required, a failed lookup gives no reference data, even if
+            // the delegate assigned a symbol. Otherwise whatever it assigned, including null, is used.
+            if (m_RequireResolvedSymbol && !isResolved)
+            {
+                identData = null;
+                return false;
+            }
 
             // The reference is created from the resolved symbol through the overload that takes an
             // existing ident.
